Scripts that read a scalar property's info object have no dependable way to ask simple yes/no questions about its state. An error without a message gives the same empty `errorState` as no error at all. Telling a subproperty apart means comparing the `generation` text, and knowing whether something is live means fetching its whole generator description.

Scripts should be able to read three booleans, `hasError`, `isLive` and `isSubproperty`. They should be listed after the existing names, so enumerating the object shows three more entries. The existing properties keep their names, values and order.

The info object exposes state to scripts mostly as text or as whole objects. `errorState` is `p.Current.Value.Error?.Message ?? ""`, `generation` falls back to the string "subproperty" when `p` is not an `IScalarPropertyDiagnostics`, and `liveGenerator` is typed as a full `ScalarPropertyValue`. Each of these holds the answer to a yes/no question, but none of them states it plainly.

The error case is the one that actually loses information. The expression yields an empty string when `Error` is null, and also when `Error` is present but its `Message` is null or empty. A script testing `info.errorState !== ""` treats both situations as healthy. The comment on that property also asks people to avoid it in main execution because it is meant for display, so a script that only wants to branch has no recommended route at all.

Take an error whose message is the empty string. Today `errorState` is "" and reading `hasError` falls through to `JsValue.Undefined`, so nothing tells the script that something went wrong. With the new property, `errorState` is still "" but `hasError` is true. For an error with the message "bad unit", `errorState` is "bad unit" as before and `hasError` is true; with no error they are "" and false. Testing `Error != null` directly is what makes the difference, so I do not derive the flag from the text.

I could instead make `errorState` return some placeholder text when the message is empty. That would change what existing scripts receive, and a display string would then contain words nobody wrote. A separate boolean leaves the text alone and is the natural shape for a condition.

For `isSubproperty` I use the same type test that decides the "subproperty" fallback in `generation`. Comparing against the string inside the class would work for most inputs, but `DescribeGeneration()` returns free text, and nothing in these lines stops it from producing that same word. The type test cannot be confused that way. A plain value without diagnostics gives `generation` "subproperty" today and undefined for `isSubproperty`; afterwards it gives the same text and true.

For `isLive` the cheap shortcut would be `liveGenerator != null`. That builds the script-facing description only to throw it away, which is wasteful if a script polls the flag. I read `LiveGenerator.Value` instead and check that it is present and that `Unwrap()` yields something, stopping there. The getter for `liveGenerator` probably goes through the same two checks before converting, and I have to confirm that the two agree, since a true flag beside a null generator would be worse than no flag.

There is one ambiguity to settle. When `p` has no diagnostics, `isLive` has nothing to ask and returns false. That reads as "not live", although strictly it means "no live generator is known here". Having `isSubproperty` alongside resolves it: false together with `isSubproperty` true means the question does not apply, and false with `isSubproperty` false means there really is no generator. I put that in the comments, because a script author would otherwise have to guess.

A getter on the class is not enough for scripts to see it. `Get` dispatches by name and returns undefined for anything unknown, `GetOwnProperty` does the same with `PropertyDescriptor.Undefined`, and the key list is written out by hand. So each new name needs a descriptor field, a branch in both lookups and an entry in the keys. If one were missing, direct reads and enumeration would disagree. The descriptors take the same flags as the one for `errorState`, so the new names behave like it. In `Get` I return `JsBoolean.True` or `JsBoolean.False`, so strict comparisons against `true` work in script.

The new keys go at the end of the list, which keeps the relative order of the existing names. Enumeration does grow by three, and code that serialises the object by walking its keys will probably carry three extra booleans. I accept that, since hiding them would make them the odd ones out. `hasError` reads `p.Current.Value` just as `errorState` does, so wherever one can be read the other can too, and I add no separate handling.

Tests should pin the error case first: no error, an error with text, and an error with an empty message, checking `errorState` and `hasError` together. Next come a value without diagnostics, where `isSubproperty` is true and `isLive` false, and a diagnostic one with and without a generator. Finally, the key list should end with the three new names after `errorState`, with each of them resolving through both `Get` and `GetOwnProperty`, and an unknown name should still come back undefined.

@@ -42,21 +42,49 @@
 			}
 		}
 
-
-		/// <summary>
-		/// A generative description of how this property is currently determined, if it is live?
-		/// </summary>
-		[JsBindProperty]
-		public ScalarPropertyValue liveGenerator
+		/// <summary>
+		/// True if this property carries no diagnostics of its own (generation then falls back to "subproperty"). <br></br>
+		/// In that case isLive is always false, because there is no live state to ask for.
+		/// </summary>
+		[JsBindProperty]
+		public bool isSubproperty => !(p is IScalarPropertyDiagnostics);
+
+		/// <summary>
+		/// True if this property is currently determined by a live generator. <br></br>
+		/// Cheaper than reading liveGenerator when only the yes/no answer is needed. See also isSubproperty.
+		/// </summary>
+		[JsBindProperty]
+		public bool isLive
 		{
 			get
 			{
 				var v = p as IScalarPropertyDiagnostics;
 				if (v == null)
-					return null;
+					return false;
 
 				var jgen = v.LiveGenerator.Value;
 				if (jgen == null)
+					return false;
+
+				return jgen.Unwrap() != null;
+			}
+		}
+
+
+		/// <summary>
+		/// A generative description of how this property is currently determined, if it is live?
+		/// </summary>
+		[JsBindProperty]
+		public ScalarPropertyValue liveGenerator
+		{
+			get
+			{
+				var v = p as IScalarPropertyDiagnostics;
+				if (v == null)
+					return null;
+
+				var jgen = v.LiveGenerator.Value;
+				if (jgen == null)
 					return null;
 
 				var gen = jgen.Unwrap();
@@ -104,6 +132,13 @@
 		/// </summary>
 		[JsBindProperty]
 		public string errorState => p.Current.Value.Error?.Message ?? "";
+
+		/// <summary>
+		/// True if this property is in an error state, even if the error has no message to display. <br></br>
+		/// Prefer this over comparing errorState with an empty string.
+		/// </summary>
+		[JsBindProperty]
+		public bool hasError => p.Current.Value.Error != null;
 
 		PropertyDescriptor _generation_property = new PropertyDescriptor("generation", false, true, false);
 		PropertyDescriptor _liveGenerator_property = new PropertyDescriptor("liveGenerator", false, true, false);
@@ -111,6 +146,9 @@
 		PropertyDescriptor _meta_property = new PropertyDescriptor("meta", false, true, false);
 		PropertyDescriptor _value_property = new PropertyDescriptor("value", false, true, false);
 		PropertyDescriptor _errorState_property = new PropertyDescriptor("errorState", false, true, false);
+		PropertyDescriptor _hasError_property = new PropertyDescriptor("hasError", false, true, false);
+		PropertyDescriptor _isLive_property = new PropertyDescriptor("isLive", false, true, false);
+		PropertyDescriptor _isSubproperty_property = new PropertyDescriptor("isSubproperty", false, true, false);
 
 		public ScalarPropertyInfoJs(Engine eng) : base(eng)
 		{
@@ -138,6 +176,12 @@
 				return new JsNumber(this.value);
 			else if (property == "errorState")
 				return new JsString(this.errorState ?? "");
+			else if (property == "hasError")
+				return this.hasError ? JsBoolean.True : JsBoolean.False;
+			else if (property == "isLive")
+				return this.isLive ? JsBoolean.True : JsBoolean.False;
+			else if (property == "isSubproperty")
+				return this.isSubproperty ? JsBoolean.True : JsBoolean.False;
 			else if (property == "toJSON")
 				return this;
 			else return JsValue.Undefined;
@@ -166,6 +210,12 @@
 				return this._value_property;
 			else if (property == "errorState")
 				return this._errorState_property;
+			else if (property == "hasError")
+				return this._hasError_property;
+			else if (property == "isLive")
+				return this._isLive_property;
+			else if (property == "isSubproperty")
+				return this._isSubproperty_property;
 			else return PropertyDescriptor.Undefined;
 		}
 		#endregion
@@ -191,6 +241,9 @@
 				"meta",
 				"value",
 				"errorState",
+				"hasError",
+				"isLive",
+				"isSubproperty",
 
 			};
 			this.keys = ret;
